Charge standards hold their standard amount, late-fee annual rate, grace-period days and delinquency days as text. The class comments tell callers to parse these strings before using them. Fee calculation probably reads them for every bill row and every period, so the same text is converted to a number again and again. Each standard should offer these four values as ready numbers, converted once, that callers can read cheaply. The string properties, the serialized form and what callers get from them today must stay exactly as they are.

Today every property of this class is a plain string passthrough. The comment on StanAmount says the amount stays text and must be parsed before any comparison or arithmetic. The comment in Delstringype says DelinDay and StanEndDay are strings, so a day count must be parsed before use. The class gives no help with that. Every consumer that needs the amount, the annual late-fee rate in DelinRates, the grace days in DelinDelay or the delinquency days in DelinDay has to call a parser on each read.

A charge standard is loaded once and then read many times. A billing run probably applies the same standard to every unit in a community and every month in a range, and works out late fees per bill. Parsing the same "12.50" from scratch hundreds of times per standard is waste on what is likely the hottest loop in the billing side of the program. It also spreads the same parsing code, with its culture and whitespace choices, across many call sites.

I want these four values converted once, at the moment the string is assigned, and kept beside the string. Readers can then take the number directly. The string properties keep their exact behaviour: the getters still return _stanamount and the others untouched, null included. So nothing that reads StanAmount today sees a difference.

I expose the numbers as methods, GetStanAmountValue, GetDelinRatesValue, GetDelinDelayValue and GetDelinDayValue, not as properties. The class is a DTO that is probably handed to serializers and grid bindings. A property-based serializer such as a JSON library would pick up new public get-only properties and add fields to its output, and data-bound grids would grow columns. Methods stay invisible to all of that, so no output shape changes. Each method returns a nullable number. A null means the string was null, empty or not a number, and nothing is ever thrown.

The class is [Serializable], and the field comment warns that formatter-based serialization writes the private fields by name. New fields would change that stored shape. So the four companions, _stanamountvalue, _delinratesvalue, _delindelayvalue and _delindayvalue, are marked [NonSerialized]. Data written before they existed still loads, and data written after looks the same as before.

Skipping those fields has a cost. A formatter fills the string fields directly and never runs the setters, so after deserialization the companions would be null even when the strings hold good numbers. I add an [OnDeserialized] method that rebuilds all four from the restored strings. That attribute and StreamingContext come from System.Runtime.Serialization, so that using goes in. CultureInfo and NumberStyles need System.Globalization.

I also considered parsing lazily on first read, with a flag per value. That would also cope with deserialization on its own, since a NonSerialized flag comes back false. But it turns every read into a possible write. A standard object is likely to be shared across threads during a run, and I would rather reads stay pure. The setter is the natural place: it already runs exactly once per load from the database, and the extra parse there costs about what a single read costs today.

Parsing uses CultureInfo.InvariantCulture. Decimal uses NumberStyles.Number, which allows surrounding whitespace, a sign, a decimal point and thousands separators. Int uses NumberStyles.Integer, which allows whitespace and a sign but no decimal point. Values coming out of the database as text use a dot for the decimal point, and an invariant parse gives the same result on every machine, whatever culture the process runs under. The two static helpers, ParseDecimal and ParseInt, return null on failure, using TryParse. A malformed value in one standard therefore cannot break loading.

Two examples show the behaviour. Say StanAmount is set to "12.50". Today the getter returns "12.50" and each consumer converts it itself on every use. With the change, StanAmount still returns "12.50", and GetStanAmountValue returns 12.50m from the stored field without parsing. Say DelinDelay is set to " 15 ". The string property returns " 15 " as before, and GetDelinDelayValue returns 15 because the integer style allows surrounding whitespace. Set DelinDelay to "15天" or to null, and GetDelinDelayValue returns null while the string property still returns exactly what was assigned.

Some edge cases are worth naming. A day count written as "3.0" parses to null under the integer style, because a decimal point is not allowed there. A caller with such data can still parse the string itself, since the string is unchanged. Reassigning a property always reparses, so the companion can never be stale after a setter call. A freshly constructed object has null strings and null companions, which agree with each other. The companions follow only their own strings. They do not enforce the StanStartDate and StanEndDate ordering, or the ManageFeesStyle rule, which stay the caller's business as the existing comments say.

I deliberately leave StanEndDay, RoundingNum and ManageFeesAmount as they are. StanEndDay is described as a late-fee date and may well not be a plain number. RoundingNum sits among the rounding settings, which this class explicitly does not interpret. Limiting the change to the four values the task names keeps the scope honest.

Several comments become false and need mending. The file header says each property passes straight through with no conversion. It now has to say that these four are also parsed once into numeric companions. The field summary says all 41 backing fields are strings. It should say the 41 string fields start as null, and that the derived companions are never serialized. The StanAmount comment should point readers to GetStanAmountValue instead of telling them to parse. The Delstringype comment should say DelinDay comes already parsed, while StanEndDay still has to be parsed.

A test should pin down several things. Each setter updates both the string and its companion. Invalid, empty and null text gives a null companion without throwing. Parsing does not depend on the current culture, so "12.50" gives 12.50m even under a culture that uses a comma for decimals. A round trip through a binary formatter restores the companions from the strings. It should also confirm that the serialized field list is unchanged, so an older payload without the companions still deserializes.

No rounding or arithmetic moves into this class. The companions only hold the parsed numbers, and amounts keep their decimal scale as typed, so 12.50m stays 12.50m. Any rounding according to AmountRounded or Modulus remains with the billing code that already handles it.

@@ -1,11 +1,15 @@
 /*
- * Holds one charge standard, with its cost-type and accounting-subject details, as plain strings
- * with no logic. Each property passes straight through to its private field with no conversion or
- * checks, so amounts, dates, rounding settings and flags come back exactly as assigned, null
- * included. Paired code and name fields, such as IsLock and IsLockName, are stored independently,
- * and this class never keeps them in step.
+ * Holds one charge standard, with its cost-type and accounting-subject details, as plain strings.
+ * Each property passes straight through to its private field with no checks, so amounts, dates,
+ * rounding settings and flags come back exactly as assigned, null included. The only conversion is
+ * that StanAmount, DelinRates, DelinDelay and DelinDay are also parsed once, when assigned, into
+ * numeric companions that the Get...Value methods return without parsing again. Paired code and
+ * name fields, such as IsLock and IsLockName, are stored independently, and this class never keeps
+ * them in step.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System. Text;
 
 namespace Model
@@ -19,7 +23,8 @@
 	public class M_view_TELTEVIA_CostStandard_Filter
 	{
 		/// <summary>
-		/// All 41 backing fields are strings that start as null; none has a default value.
+		/// All 41 string backing fields start as null; none has a default value. The numeric
+		/// companions declared after them are derived from these and are never serialized.
 		/// </summary>
 		private string _stanid;
 		private string _commid;
@@ -64,6 +69,20 @@
 		private string _islockname;
 
 		/// <summary>
+		/// Parsed forms of StanAmount, DelinRates, DelinDelay and DelinDay, kept in step by their
+		/// setters and rebuilt after deserialization. [NonSerialized] keeps them out of the stored
+		/// shape, so data written before they existed still loads and new data looks the same.
+		/// </summary>
+		[NonSerialized]
+		private decimal? _stanamountvalue;
+		[NonSerialized]
+		private decimal? _delinratesvalue;
+		[NonSerialized]
+		private int? _delindelayvalue;
+		[NonSerialized]
+		private int? _delindayvalue;
+
+		/// <summary>
 		/// The empty constructor leaves every field null, so any property read before it is set
 		/// returns null rather than an empty string.
 		/// </summary>
@@ -132,10 +151,17 @@
 		/// </summary>
         public string StanAmount
 		{
-			// The amount stays text, so "12.5" and "12.50" differ as strings; parse it before any
-			// comparison or arithmetic.
+			// The amount stays text, so "12.5" and "12.50" differ as strings. For comparison or
+			// arithmetic use GetStanAmountValue, which returns the value parsed when it was assigned.
 			get {return _stanamount;}
-			set {_stanamount=value;}
+			set {_stanamount=value; _stanamountvalue=ParseDecimal(value);}
+		}
+		/// <summary>
+		/// StanAmount parsed with the invariant culture; null when it is null, empty or not a number.
+		/// </summary>
+		public decimal? GetStanAmountValue()
+		{
+			return _stanamountvalue;
 		}
 		/// <summary>
 		/// 生效开始日期
@@ -177,7 +203,14 @@
 		public string DelinRates
 		{
 			get {return _delinrates;}
-			set {_delinrates=value;}
+			set {_delinrates=value; _delinratesvalue=ParseDecimal(value);}
+		}
+		/// <summary>
+		/// DelinRates parsed with the invariant culture; null when it is null, empty or not a number.
+		/// </summary>
+		public decimal? GetDelinRatesValue()
+		{
+			return _delinratesvalue;
 		}
 		/// <summary>
 		/// 滞纳金宽限期天数
@@ -185,7 +218,14 @@
 		public string DelinDelay
 		{
 			get {return _delindelay;}
-			set {_delindelay=value;}
+			set {_delindelay=value; _delindelayvalue=ParseInt(value);}
+		}
+		/// <summary>
+		/// DelinDelay parsed as whole days; null when it is null, empty or not a whole number.
+		/// </summary>
+		public int? GetDelinDelayValue()
+		{
+			return _delindelayvalue;
 		}
 		/// <summary>
 		/// 作废
@@ -271,7 +311,8 @@
 		public string Delstringype
 		{
 			// Delstringype is stored as text like the other delinquency settings. DelinDay and
-			// StanEndDay beside it are also strings, so a day count must be parsed before use.
+			// StanEndDay beside it are also strings; DelinDay's day count is available already
+			// parsed from GetDelinDayValue, while StanEndDay must still be parsed before use.
 			get {return _delstringype;}
 			set {_delstringype=value;}
 		}
@@ -281,7 +322,14 @@
 		public string DelinDay
 		{
 			get {return _delinday;}
-			set {_delinday=value;}
+			set {_delinday=value; _delindayvalue=ParseInt(value);}
+		}
+		/// <summary>
+		/// DelinDay parsed as whole days; null when it is null, empty or not a whole number.
+		/// </summary>
+		public int? GetDelinDayValue()
+		{
+			return _delindayvalue;
 		}
 		/// <summary>
 		/// 是否锁定计费
@@ -414,5 +462,38 @@
 			get {return _islockname;}
 			set {_islockname=value;}
 		}
+
+		/// <summary>
+		/// Rebuilds the parsed companions after formatter-based deserialization, which writes the
+		/// string fields directly and never runs the setters.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedRebuildValues(StreamingContext context)
+		{
+			_stanamountvalue=ParseDecimal(_stanamount);
+			_delinratesvalue=ParseDecimal(_delinrates);
+			_delindelayvalue=ParseInt(_delindelay);
+			_delindayvalue=ParseInt(_delinday);
+		}
+
+		private static decimal? ParseDecimal(string text)
+		{
+			decimal result;
+			if (text != null && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		private static int? ParseInt(string text)
+		{
+			int result;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 }
